An AliExpress V2 item gives each SKU quote an opaque attribute combination string. The readable names and pictures sit separately in the item's attribute list, and nothing connects the two, so any code that wants to show what a quote stands for has to do the matching itself.

The item should be able to tell, for a given SKU, its readable specification and its picture, and to find the quote that belongs to a set of chosen attribute values, whatever their order. Information that cannot be matched must stay visible. The existing fields and their JSON shape stay as they are.

The V2 item carries two lists that only make sense together. `sku_props` holds the attributes, each with an ID and a list of possible values, and `skuList` holds the quotes. The only link from a quote to its attributes is `prop_path`, which the comment describes as the combination string of the SKU attributes. Both lists are plain auto-properties, and no member next to them uses one to interpret the other.

The cause is that the entities mirror the response and stop there. That is enough for reading a title or a stock figure, but a quote on its own says nothing a person can read. The item is filled by `JsonConvert.DeserializeObject`, and the API class returns `result.data` once it has checked the code and the data, so the consumer probably receives exactly this object and has to do the join in its own code.

Take a quote whose `prop_path` is "14:193;5:361386", with an attribute 14 named Color that has a value 193 displayed as Red, and an attribute 5 named Size that has a value 361386 displayed as XL. Today the quote offers the string "14:193;5:361386" and nothing more. With the new members, `GetSkuText` gives "Color: Red; Size: XL" for the same quote, and `GetSkuImage` gives the picture of the Red value if it has one.

The one thing I have to assume is the form of the string: segments joined by semicolons, each with the attribute ID, a colon and the value ID. The existing comment only says that it is a combination, so this is an inference from the two ID fields, and it still has to be checked against a real response. I write the assumed form into the comments on `prop_path` and on both IDs, so that the next reader knows what the matching rests on.

Because of that assumption, a segment that does not match must not vanish. `GetSkuText` puts the raw segment into the result when either the attribute or the value is unknown. With "14:193;9:77" and no attribute 9, the result is "Color: Red; 9:77". A segment without any colon takes the same path, since the lookup needs two parts before it asks for a value. If the platform uses a different separator altogether, the caller still sees the trimmed original string, which is no worse than what it has today.

I make these methods and not computed properties. The JSON library in use writes out public properties when an object is serialised, so a computed property would add new keys to any stored or forwarded copy of the item. Methods leave the JSON shape alone in both directions, and the existing properties keep their names and types.

Another way would be a flattened row type, one object per SKU with text, picture, price and stock copied in. It reads nicely, but it duplicates fields the quote already has and creates a second shape to keep in step with the first. Asking the item about a given quote needs no new type, and the caller keeps the quote itself for price and stock.

The responsibilities follow the data. The quote knows how to split its own `prop_path`, an attribute knows how to find one of its values by ID, and a value knows which text and which picture represent it. The item is the only object that holds both lists, so the join belongs there, in one private lookup that the text and picture methods share. Keeping that lookup private leaves me free to change the segment handling if the real format turns out to be slightly different.

A value has both `name`, commented as the value text, and `display_name`, commented as the display name. For a readable specification the display name is the better choice, so it comes first, then `name`, then the ID as the last resort so that the text after the colon does not end up blank. Pictures work in a similar way: the single `image` wins, and otherwise the first non-empty entry of `images` is used.

For the picture of a SKU I go through the segments in the order of the path and take the first value that has one. Usually only one attribute, such as colour, carries pictures, so the order rarely matters. If none does, the first usable main picture of the item stands in, because a SKU without its own picture is still best represented by the product. If there is no main picture either, the result is null.

The reverse direction matters as well, because a buyer picks values and the caller then needs the price and stock. `FindSku` takes the chosen value ID for each attribute ID and compares the whole set with the segments of each quote. Comparing sets and not strings means that choosing 5 before 14 still finds "14:193;5:361386". A partial choice such as only 14 with 193 finds nothing here, which is right, because it does not identify one quote. An empty choice matches a quote with an empty path, which suits an item sold in a single version.

Missing data needs some care because everything comes from deserialisation. A null `prop_path` splits into an empty list, so the text is an empty string and the picture falls back to the main one. Null `sku_props`, `values` or `skuList` count as nothing found. I do not guard against a null quote or a null choice passed in by the caller, since that would be a mistake on the calling side and hiding it helps nobody.

The code needs two more imports, `System` for the split options and `System.Linq` for the lookups. I keep the syntax conservative, with no null-conditional operators, because I do not know how old the project's language level is. Joining a list of strings and the set comparison both belong to the standard library.

Tests should pin the example above in full: the text "Color: Red; Size: XL", the Red picture, and the same quote found with the choices given in either order. Beyond that they should cover an unknown attribute kept as its raw segment, a segment without a colon, an empty path with the main picture as fallback, and a partial choice returning null. One more test should serialise an item and confirm that no new keys appear, since that is the promise most easily broken later by someone turning a method into a property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CatchUtil.Entity
 {
@@ -69,6 +71,14 @@
         public List<string> images { get; set; }
 
         /// <summary>
+        /// 取第一张有效主图，没有则返回null
+        /// </summary>
+        public string GetMainImage()
+        {
+            return images == null ? null : images.FirstOrDefault(i => !string.IsNullOrEmpty(i));
+        }
+
+        /// <summary>
         /// 主图视频
         /// </summary>
         public string video_url { get; set; }
@@ -84,10 +94,67 @@
         public List<AliExpressDataSkuPropEntity> sku_props { get; set; }
 
         /// <summary>
+        /// 按prop_path中的一段“属性ID:属性值ID”查找属性和属性值，找不到返回null
+        /// </summary>
+        private AliExpressDataSkuPropValueEntity FindSkuValue(string segment, out AliExpressDataSkuPropEntity prop)
+        {
+            string[] ids = segment.Split(new[] { ':' }, 2);
+            prop = sku_props == null ? null : sku_props.FirstOrDefault(p => p != null && p.id == ids[0]);
+            return prop == null || ids.Length < 2 ? null : prop.FindValue(ids[1]);
+        }
+
+        /// <summary>
         /// SKU报价
         /// </summary>
         public List<AliExpressDataSkuEntity> skuList { get; set; }
 
+        /// <summary>
+        /// 生成SKU的可读规格文本，如“颜色: 红色; 尺码: XL”
+        /// </summary>
+        public string GetSkuText(AliExpressDataSkuEntity sku)
+        {
+            List<string> texts = new List<string>();
+            foreach (string segment in sku.SplitPropPath())
+            {
+                AliExpressDataSkuPropEntity prop;
+                AliExpressDataSkuPropValueEntity value = FindSkuValue(segment, out prop);
+                //对不上时保留原始片段，避免丢失信息
+                texts.Add(value == null ? segment : prop.name + ": " + value.GetText());
+            }
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// 取SKU对应的图片：优先所选属性值的图片，没有则用第一张主图
+        /// </summary>
+        public string GetSkuImage(AliExpressDataSkuEntity sku)
+        {
+            foreach (string segment in sku.SplitPropPath())
+            {
+                AliExpressDataSkuPropEntity prop;
+                AliExpressDataSkuPropValueEntity value = FindSkuValue(segment, out prop);
+                string skuImage = value == null ? null : value.GetImage();
+                if (!string.IsNullOrEmpty(skuImage))
+                {
+                    return skuImage;
+                }
+            }
+            return GetMainImage();
+        }
+
+        /// <summary>
+        /// 按所选属性值（键为属性ID，值为属性值ID）查找SKU报价，与选择顺序无关，找不到返回null
+        /// </summary>
+        public AliExpressDataSkuEntity FindSku(IDictionary<string, string> selected)
+        {
+            if (skuList == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(selected.Select(s => s.Key + ":" + s.Value));
+            return skuList.FirstOrDefault(k => k != null && wanted.SetEquals(k.SplitPropPath()));
+        }
+
     }
 
     /// <summary>
@@ -96,11 +163,23 @@
     public class AliExpressDataSkuEntity
     {
         /// <summary>
-        /// SKU属性的组合串
+        /// SKU属性的组合串，按“属性ID:属性值ID”以分号连接的形式解析
         /// </summary>
         public string prop_path { get; set; }
 
         /// <summary>
+        /// 按分号拆分prop_path，为空时返回空列表
+        /// </summary>
+        public List<string> SplitPropPath()
+        {
+            return (prop_path ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// SKU库存
         /// </summary>
         public long stock { get; set; }
@@ -132,7 +211,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// 属性ID
+        /// 属性ID，用于匹配SKU的prop_path中冒号前的部分
         /// </summary>
         public string id { get; set; }
 
@@ -140,6 +219,14 @@
         /// 属性值列表
         /// </summary>
         public List<AliExpressDataSkuPropValueEntity> values { get; set; }
+
+        /// <summary>
+        /// 按属性值ID查找属性值，找不到返回null
+        /// </summary>
+        public AliExpressDataSkuPropValueEntity FindValue(string valueId)
+        {
+            return values == null ? null : values.FirstOrDefault(v => v != null && v.id == valueId);
+        }
     }
 
     /// <summary>
@@ -158,17 +245,41 @@
         public string image { get; set; }
 
         /// <summary>
+        /// 取属性值的图片：优先image，其次images中第一张有效图，没有则返回null
+        /// </summary>
+        public string GetImage()
+        {
+            if (!string.IsNullOrEmpty(image))
+            {
+                return image;
+            }
+            return images == null ? null : images.FirstOrDefault(i => !string.IsNullOrEmpty(i));
+        }
+
+        /// <summary>
         /// 属性值显示名
         /// </summary>
         public string display_name { get; set; }
 
         /// <summary>
+        /// 取属性值的可读文本：依次为显示名、属性值文本、属性值的ID
+        /// </summary>
+        public string GetText()
+        {
+            if (!string.IsNullOrEmpty(display_name))
+            {
+                return display_name;
+            }
+            return string.IsNullOrEmpty(name) ? id : name;
+        }
+
+        /// <summary>
         /// 属性图集合
         /// </summary>
         public List<string> images { get; set; }
 
         /// <summary>
-        /// 属性值的ID
+        /// 属性值的ID，用于匹配SKU的prop_path中冒号后的部分
         /// </summary>
         public string id { get; set; }
     }
